Checking for an update and downloading one are named asynchronous, yet the calling thread still waits for the host name lookup and, in a UI program, for feed decryption, checksum and unpacking, so the window freezes. Overlapping calls also mix up their files. Both operations should return promptly, keep their own data, and raise their events on the caller's context. An unreachable server is then reported after the call returns, and LastDownloadedFile changes when the transfer starts. Failure to create the temporary folder, verify or unpack should arrive as an unsuccessful result. Malformed addresses still throw immediately.

Both public entry points promise asynchronous work, but only the transfer itself is asynchronous. CheckUpdateFileAsync and DoDownloadAsync each call CheckConnection first, on whatever thread the caller is on, and that method sits in Dns.GetHostEntry until the resolver answers. On a machine that is offline or has a slow resolver this can take seconds, and a window that starts a check stands still for that time.

The second half of the problem comes after the transfer. WebClient raises its completion event on the synchronization context it was started from, which in a UI program is the UI thread. webClient_FeedDownloadCompleted then decrypts and parses the feed there, and webClient_DownloadFileCompleted calculates the MD5 of the whole package and extracts the zip there. For a large package, that last step is probably the longest freeze of all.

There is also shared state that makes overlapping calls unreliable. The feed path lives in m_lastDownloadedFeed, the version in m_DownloadingVersion and the package path in m_lastDownloadedFile. The completion handlers read those fields rather than anything tied to the transfer that has just finished. Once the lookup moves off the calling thread, the gap between the call and the completion grows, so leaving the fields in place would make this worse.

Take two downloads, version A and then version B before A is done. Under the present lines, the completion of A calculates the checksum of B's file and compares it with B's CheckSum. B is still arriving, so A is reported with Success false, or the read of the open file throws out of the handler. With the new lines, A's handler receives A's version and A's path as arguments, so it compares A's file with A's checksum whatever B is doing.

I want the blocking parts on a worker thread and the events where subscribers expect them. BackgroundWorker does exactly that: it captures the caller's context when it starts, runs DoWork on a pool thread and raises RunWorkerCompleted back on the captured context. Its namespace, System.ComponentModel, is already in use through AsyncCompletedEventArgs, so no new import is needed. One small helper, RunInBackground, is enough to wire the two handlers together.

The tempting alternative is to push the whole operation onto a pool thread, WebClient included. I decide against that, because WebClient would then have no caller context to capture. Progress notifications would arrive on arbitrary pool threads, possibly out of order, and any subscriber that touches a control would break. Starting the WebClient from the worker's completion callback keeps DownloadProgressChanged on the same context as today.

So each operation becomes three steps. PrepareDownload runs in the background, checks the connection and creates the target folder, returning null when the host cannot be reached. StartFeedDownload or StartFileDownload then runs on the caller's context and either starts the transfer or raises the failure. When the transfer ends, the completion handler sends the decryption, or the checksum and extraction, to the background again and raises the result afterwards. The start methods hold the existing branches almost as they are, with a null test on the path instead of the connection check.

For a host name that does not resolve, the present lines wait in the lookup and then raise CheckCompleted with Success false before CheckUpdateFileAsync returns. With the new lines the call returns at once, and the same arguments, Success false, UpdateAvailable false and VersionsAvailable null, arrive later. A caller that subscribes only after making the call used to miss this event and will now probably receive it. A caller that relies on the event having fired by the time the call returns has to wait for it instead.

Malformed addresses need some care. CheckConnection builds a Uri outside its try block, so a bad address throws straight at the caller today. Inside a worker that exception would be captured and turned into a vague failure. I therefore construct the Uri in the public methods before any background work starts, which keeps the immediate exception and also gives the transfer its Uri without parsing the text again there.

Exceptions inside the worker need a deliberate answer, because BackgroundWorker captures them instead of letting them escape. Each operation starts with its failure values and overwrites them only when everything has worked. For the feed, result begins as the unsuccessful arguments, which matches what the existing catch reports. For a package, outFile and success are assigned only after extraction has finished, so a half-unpacked archive cannot leak a path.

A package with the right checksum that cannot be unpacked, for instance because the disk is full, shows the difference. Today ExtractZipFile throws out of webClient_DownloadFileCompleted, and DownloadCompleted is never raised, so a waiting dialog waits forever. After the change the subscriber gets FilePath as an empty string and Success false. A temporary folder that cannot be created takes the same route instead of throwing from the call.

The existing catch in the feed handler has a side effect I want to keep: it also surrounds the CheckCompleted call, so a subscriber that throws gets a second, unsuccessful notification. Dropping this would let such exceptions reach the UI loop, which nobody is asking for. RaiseCheckCompleted keeps the same try and catch around the event. DownloadCompleted has no such protection today, and RaiseDownloadCompleted gives it none.

The public surface stays put. ArmoniaAutoUpdater derives from this class, and every new member is private, so it still compiles and inherits the same events and methods. LastDownloadedFile still names the most recently started download, but it is set when the transfer starts, so reading it directly after DoDownloadAsync may give the previous value. What still has to be checked is that CreateTemporaryDirectory, the Cypher methods and VersionDetails.GetFromStream do not depend on the UI thread; they probably only touch files and streams.

Tests should install a simple single-threaded context and assert that every event arrives on it, including the failure for an unresolvable host, and that this failure comes after the call returns. Another should overlap two downloads with different checksums and expect both to succeed with their own paths. A damaged zip whose checksum matches should yield exactly one unsuccessful DownloadCompleted, and a malformed address should still throw UriFormatException from the call itself.

@@ -14,6 +14,8 @@
 	{
 		#region Events
 
+		// All events are raised on the context the check or download was started from,
+		// and never before the call that started it has handed its work to the background.
 		public event CheckCompletedHandler CheckCompleted;
 		public delegate void CheckCompletedHandler( AutoUpdater obj, CheckCompletedEventArgs e );
 
@@ -41,11 +43,6 @@
 			private set { m_lastDownloadedFile = value; }
 		}
 
-		// The path to the last downloaded version feed.
-		private string m_lastDownloadedFeed;
-		// The current Version info for the currently downloading version.
-		private VersionDetails m_DownloadingVersion;
-
 		#endregion
 
 		#region Constructor and helper
@@ -56,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Check if the connection is available (does not lock up if the server is not available).
+		/// Check if the connection is available. Blocks until the host name lookup
+		/// has answered, so only call it from a background thread.
 		/// </summary>
 		/// <param name="url">The url to check the connection for, only the domain is checked.</param>
 		/// <returns>True if the connection is available, false if it cannot be reached.</returns>
@@ -74,6 +72,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the work on a background thread, then calls completed on the context of the caller.
+		/// Completed is also called when the work has ended early with an exception.
+		/// </summary>
+		private static void RunInBackground( DoWorkEventHandler work,
+			RunWorkerCompletedEventHandler completed )
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += work;
+			worker.RunWorkerCompleted += completed;
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Checks the connection and creates the folder to download to.
+		/// </summary>
+		/// <param name="url">The url of the file that is to be downloaded.</param>
+		/// <returns>The path to download to, null if the server cannot be reached.</returns>
+		private string PrepareDownload( string url )
+		{
+			if ( !CheckConnection( url ) )
+				return null;
+
+			return Path.Combine( DalroVio.IO.Directory.CreateTemporaryDirectory(),
+				Path.GetFileName( url ) );
+		}
+
 		#endregion
 
 		#region Check for available updates
@@ -84,13 +109,31 @@
 		/// <param name="updateFeedUrl">The update feed to use.</param>
 		public void CheckUpdateFileAsync( string updateFeedUrl )
 		{
+			// A malformed url throws here, straight at the caller.
+			Uri feedUri = new Uri( updateFeedUrl );
+			string feedPath = null;
+
 			//Check for a connection before trying the update.
-			if ( CheckConnection( updateFeedUrl ) )
+			RunInBackground( delegate
+			{
+				feedPath = PrepareDownload( updateFeedUrl );
+			}, delegate
+			{
+				StartFeedDownload( feedUri, feedPath );
+			} );
+		}
+
+		/// <summary>
+		/// Starts downloading the feed, or reports a failed check if there is no path to download to.
+		/// </summary>
+		private void StartFeedDownload( Uri feedUri, string feedPath )
+		{
+			if ( feedPath != null )
 			{
 				WebClient webClient = new WebClient();
-				webClient.DownloadFileCompleted += webClient_FeedDownloadCompleted;
-				m_lastDownloadedFeed = Path.Combine( DalroVio.IO.Directory.CreateTemporaryDirectory(), Path.GetFileName( updateFeedUrl ) );
-				webClient.DownloadFileAsync( new Uri( updateFeedUrl ), m_lastDownloadedFeed );
+				webClient.DownloadFileCompleted +=
+					( sender, e ) => webClient_FeedDownloadCompleted( feedPath, e );
+				webClient.DownloadFileAsync( feedUri, feedPath );
 			}
 			else
 			{
@@ -105,15 +148,19 @@
 		/// <summary>
 		/// Handles the completion of the check for update files.
 		/// </summary>
-		private void webClient_FeedDownloadCompleted( object sender,
+		private void webClient_FeedDownloadCompleted( string feedPath,
             AsyncCompletedEventArgs e )
 		{
-			try
+			// Stays the result unless the feed has been read completely.
+			CheckCompletedEventArgs result = new CheckCompletedEventArgs { Success = false,
+				UpdateAvailable = false, VersionsAvailable = null };
+
+			RunInBackground( delegate
 			{
 				if ( e.Error == null && !e.Cancelled )
 				{
 					Stream strmOut = new MemoryStream();
-					FileStream update = new FileStream( m_lastDownloadedFeed,
+					FileStream update = new FileStream( feedPath,
                         FileMode.Open );
 					Cypher.Decrypt( update, ref strmOut );
 
@@ -122,26 +169,34 @@
 					update.Close();
 					strmOut.Close();
 
-					if ( CheckCompleted != null )
-					{
-						CheckCompleted( this, new CheckCompletedEventArgs { Success = true,
-                            UpdateAvailable = true, VersionsAvailable = newVersions } );
-					}
-				}
-				else if ( CheckCompleted != null )
+					result = new CheckCompletedEventArgs { Success = true,
+						UpdateAvailable = true, VersionsAvailable = newVersions };
+				}
+			}, delegate
+			{
+				RaiseCheckCompleted( result );
+			} );
+		}
+
+		/// <summary>
+		/// Raises CheckCompleted with the result of a downloaded feed.
+		/// If a subscriber throws, the check is reported as failed.
+		/// </summary>
+		private void RaiseCheckCompleted( CheckCompletedEventArgs result )
+		{
+			try
+			{
+				if ( CheckCompleted != null )
+					CheckCompleted( this, result );
+			}
+			catch
+			{
+				if ( CheckCompleted != null )
 				{
 					CheckCompleted( this, new CheckCompletedEventArgs { Success = false,
                         UpdateAvailable = false, VersionsAvailable = null } );
 				}
 			}
-			catch
-			{
-				if ( CheckCompleted != null )
-				{
-					CheckCompleted( this, new CheckCompletedEventArgs { Success = false,
-                        UpdateAvailable = false, VersionsAvailable = null } );
-				}
-			}
 		}
 
 		#endregion
@@ -154,20 +209,35 @@
 		/// <param name="version">The update details to download.</param>
 		public void DoDownloadAsync( VersionDetails version )
 		{
+			// A malformed url throws here, straight at the caller.
+			string fileUrl = version.FileUri;
+			Uri fileUri = new Uri( fileUrl );
+			string downloadLocation = null;
+
 			//Check for a connection before trying the update.
-			if ( CheckConnection( version.FileUri ) )
-			{
-				m_DownloadingVersion = version;
-
-				string downloadLocation = Path.Combine(
-                    DalroVio.IO.Directory.CreateTemporaryDirectory(),
-					Path.GetFileName( version.FileUri ) );
+			RunInBackground( delegate
+			{
+				downloadLocation = PrepareDownload( fileUrl );
+			}, delegate
+			{
+				StartFileDownload( version, fileUri, downloadLocation );
+			} );
+		}
+
+		/// <summary>
+		/// Starts downloading the update, or reports a failed download if there is no path to download to.
+		/// </summary>
+		private void StartFileDownload( VersionDetails version, Uri fileUri,
+			string downloadLocation )
+		{
+			if ( downloadLocation != null )
+			{
 				WebClient webClient = new WebClient();
 				webClient.DownloadProgressChanged +=
                     webClient_DownloadProgressChanged;
 				webClient.DownloadFileCompleted +=
-                    webClient_DownloadFileCompleted;
-				webClient.DownloadFileAsync( new Uri( version.FileUri ),
+					( sender, e ) => webClient_DownloadFileCompleted( version, downloadLocation, e );
+				webClient.DownloadFileAsync( fileUri,
                     downloadLocation );
 				m_lastDownloadedFile = downloadLocation;
 			}
@@ -185,7 +255,7 @@
 		/// <summary>
 		/// Handles when the file has completed downloading.
 		/// </summary>
-		private void webClient_DownloadFileCompleted( object sender,
+		private void webClient_DownloadFileCompleted( VersionDetails version, string filePath,
             AsyncCompletedEventArgs e )
 		{
 			//If there is no error (and its not cancelled)
@@ -193,21 +263,35 @@
 			//continue with the updating.
 			bool success = false;
 			string outFile = "";
-			if ( e.Error == null && !e.Cancelled &&
-				String.Equals( Cypher.CalculateMD5( m_lastDownloadedFile ),
-                m_DownloadingVersion.CheckSum ) )
-			{
-				outFile = m_lastDownloadedFile;
-
-				if ( Path.GetExtension( m_lastDownloadedFile ) == ".zip" )
-				{
-					//Extract the file
-					outFile = ExtractZipFile( m_lastDownloadedFile,
-                        Path.GetDirectoryName( m_lastDownloadedFile ) );
-				}
-				success = true;
-			}
-
+			RunInBackground( delegate
+			{
+				if ( e.Error == null && !e.Cancelled &&
+					String.Equals( Cypher.CalculateMD5( filePath ),
+					version.CheckSum ) )
+				{
+					string readyFile = filePath;
+
+					if ( Path.GetExtension( filePath ) == ".zip" )
+					{
+						//Extract the file
+						readyFile = ExtractZipFile( filePath,
+							Path.GetDirectoryName( filePath ) );
+					}
+					//Only set when the extraction has not thrown.
+					outFile = readyFile;
+					success = true;
+				}
+			}, delegate
+			{
+				RaiseDownloadCompleted( outFile, success );
+			} );
+		}
+
+		/// <summary>
+		/// Raises DownloadCompleted with the result of a finished download.
+		/// </summary>
+		private void RaiseDownloadCompleted( string outFile, bool success )
+		{
 			if ( DownloadCompleted != null )
 				DownloadCompleted( this, new DownloadCompletedEventArgs
 				{
